DownloadableResult quietly makes choices that are hard to reconstruct later. A response without a usable file name gets one from the request path or a random one, unlisted types lose their extension or become application/octet-stream, and a refused response does not say which request it belonged to.

Let a host switch on diagnostics, through a public trace source at DownloadableResult.Tracing, that report these choices, refusals and completed reads. For responses, include the request method and address without query or user information. It must be silent by default, and results, names and failure texts must not change.

The HTTP path decides several things on its own and leaves no trace of them. When it falls back on the last path segment, it assigns segments.Last() + ext to fileName and moves on. When that also gives nothing, it generates a twelve-character name. Someone who later finds a strangely named file cannot tell which of the two happened, or for which request.

The two lookup tables have the same weakness. GetExtension ends in an empty string and GetContentType ends in DefaultContentType, both without a sign that nothing matched. These are reasonable fallbacks, but they are also the moments when a maintainer would want to know that a table lacks an entry. The refusals are a little better: the failure text for a bad status carries the status code and the reason phrase. Neither failure text says which method and address were involved, though.

I do not want to solve this by enlarging the failure texts. They are Chinese messages that callers may well show to users, and an address has no place there. It would also do nothing for the successful cases, where the name or type is merely a guess. Diagnostics need their own channel, and AmicableResult stays exactly as it is.

For that channel I choose a TraceSource from the standard library. An ILogger would bring in a dependency and a way to hand it to static methods, which would alter every factory signature. The static Trace class would need no setup, but it writes to the default listener straight away, and a library type should not start talking unasked. A TraceSource created with SourceLevels.Off stays quiet until somebody raises its level. It has to be public, because the host needs to reach its Switch and Listeners from code; I name it Tracing.

Four event ids keep the messages filterable: refused response, fallback name, unlisted type and completed read. Refusals are warnings, since the caller gets no file. A fallback name or an unlisted type is information, because the result is still usable. A completed read is verbose, as it happens on every successful response with a content type and only matters when someone follows a download closely. A host that sets the level to Warning therefore hears only about refusals.

All response messages go through one helper, TraceResponse, so the request is described the same way each time. It first asks the switch whether the event would be traced and returns at once if not, so the address is not put together for nothing. The short message itself is still interpolated by the caller, which I accept next to a network read. The helper passes that message as an argument to a fixed format instead of using it as the format, so a file name with braces in it cannot break the formatting.

The address needs care. Query strings and user information often carry credentials, and a trace log is the wrong place for them. GetLeftPart is tempting, but it keeps the user information, so I ask GetComponents for scheme, host, port and path only. A response built by hand can lack a request message, or have a relative URI on which these components are not available. The helper checks IsAbsoluteUri and otherwise writes a fixed placeholder, so tracing adds no new exception for such a response. A path can still contain something private, which is one more reason to stay off by default.

Take a GET whose path is /files/report with the query x=1, answered with image/png and no file name. Today the name becomes report.png and nothing else is said. With the new lines the name is still report.png, and at the Information level there is also an event with id 2 saying that 'report.png' is taken from the request path, followed by GET and the address up to /files/report. The x=1 part does not appear. If the same request comes back as 404, the caller receives the same failure as before, and a warning with id 1 names status 404 and the request.

For the tables, GetExtension with an unlisted type such as application/x-sample returns an empty string now and afterwards, but the switched-on source also gets an event with id 3 quoting that type. GetContentType does the same for an extension that finds no match. An empty extension arrives there too and shows up as a pair of empty quotes, which is honest enough: a file without an extension also ends up with the default type.

A test should attach a listener, set the level to Verbose and pin down the ids and severities for a path-based name, a generated name, a missing content type and a bad status. It should check that the query and user information never reach the listener, that a relative or absent request URI does not throw inside the helper, and that nothing arrives at the default level. The TraceEvent calls depend on the TRACE symbol, which the SDK normally defines; whether this project overrides it still has to be checked.

@@ -13,11 +13,24 @@
 using System.Threading.Tasks;
 using System.Net.Http;
 using Utils;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Text.RegularExpressions;
 
 public sealed class DownloadableResult
 {
+    /// <summary>
+    /// Reports fallback names, unlisted types, refused responses and completed response reads. It
+    /// is off by default; a host raises Switch.Level and adds to Listeners to receive the events.
+    /// </summary>
+    public static readonly TraceSource Tracing = new TraceSource("Evmedex.DownloadableResult", SourceLevels.Off);
+
+    // Event ids, so that a listener can filter by kind.
+    private const int RefusedResponseEvent = 1;
+    private const int FallbackNameEvent = 2;
+    private const int UnlistedTypeEvent = 3;
+    private const int ResponseReadEvent = 4;
+
     public DownloadableResult(string fileName, string contentType, byte[] content)
     {
         this.FileName = fileName;
@@ -134,6 +147,24 @@
         }
         segments = null;
         return false;
+    }
+
+    /// <summary>
+    /// Traces a message about a response together with the request method and address. The query
+    /// and any user information are left out of the address because they can carry credentials.
+    /// </summary>
+    private static void TraceResponse(TraceEventType type, int id, HttpResponseMessage response, string message)
+    {
+        if (!Tracing.Switch.ShouldTrace(type))
+            return;
+        var request = response.RequestMessage;
+        var uri = request?.RequestUri;
+        var address = "(no absolute address)";
+        // GetComponents throws for a relative URI, which a response built by hand can carry.
+        if (uri != null && uri.IsAbsoluteUri)
+            address = uri.GetComponents(UriComponents.SchemeAndServer | UriComponents.Path, UriFormat.UriEscaped);
+        // The message is an argument, not the format, so braces in a file name are harmless.
+        Tracing.TraceEvent(type, id, "{0} Request: {1} {2}", message, request?.Method.Method ?? "(no method)", address);
     }
 
     /// <summary>
@@ -173,19 +204,29 @@
                         // Example: if the last segment is "report" and the type is image/png, the
                         // name is "report.png"; an unlisted type adds no extension.
                         fileName = segments.Last() + ext;
+                        TraceResponse(TraceEventType.Information, FallbackNameEvent, response,
+                            $"The response names no file; '{fileName}' is taken from the request path.");
                     }
                     if (fileName == null)
                     {
                         // Used when the request URI is missing or its path has no segment; the
                         // generated name gets the same extension.
                         fileName = SymbolOptions.From(SymbolMembers.LetterUpper | SymbolMembers.LetterLower | SymbolMembers.Digital, 12).Generate(null) + ext;
+                        TraceResponse(TraceEventType.Information, FallbackNameEvent, response,
+                            $"Neither the response nor the request path names a file; '{fileName}' is generated.");
                     }
                 }
                 var bytes = await response.Content.ReadAsByteArrayAsync();
+                TraceResponse(TraceEventType.Verbose, ResponseReadEvent, response,
+                    $"Read {bytes.Length} bytes of {contentType} as '{fileName}'.");
                 return AmicableResult.From(new DownloadableResult(fileName, contentType, bytes));
             }
+            TraceResponse(TraceEventType.Warning, RefusedResponseEvent, response,
+                $"Refused a response with status {(int)response.StatusCode} and no readable content type.");
             return AmicableResult.Failure<DownloadableResult>("Http 响应中未包含内容类型。");
         }
+        TraceResponse(TraceEventType.Warning, RefusedResponseEvent, response,
+            $"Refused a response with status {(int)response.StatusCode}.");
         return AmicableResult.Failure<DownloadableResult>($"Http 响应错误：({response.StatusCode})"
             + (response.ReasonPhrase != null ? ", 原因：" + response.ReasonPhrase : string.Empty));
     }
@@ -227,6 +268,8 @@
             case "video/mpeg": return ".mpg";
             case "application/vnd.rn-realmedia": return ".rmvb";
         }
+        Tracing.TraceEvent(TraceEventType.Information, UnlistedTypeEvent,
+            "No file extension is listed for content type '{0}'.", contentType);
         return "";
     }
     public static readonly string DefaultContentType = "application/octet-stream";
@@ -276,6 +319,8 @@
                 case "rmvb": return "application/vnd.rn-realmedia";
             }
         }
+        Tracing.TraceEvent(TraceEventType.Information, UnlistedTypeEvent,
+            "No content type is listed for extension '{0}'; using {1}.", extension, DefaultContentType);
         return DefaultContentType;
     }
 }
